With command-line arguments, the service host moves to whatever free loopback port the system hands out, and nobody can influence which. On a machine where certain ports are set aside for this host or must be kept clear for other software, that choice needs to be limited. Accept an optional fourth argument, either a single port or a range such as 50000-50099, and open the host only on those ports. If none works, say so in the log with the range, and never go outside it. A malformed value is logged and ignored. Starts with three or fewer arguments must behave as now.

The choice of port sits entirely in `FreeTcpPort`. It starts a `TcpListener` on loopback with port 0, reads back the number the system picked, stops the listener and returns that number. Nothing from the command line reaches this method, so the result is any port from the system's dynamic range. Someone who needs the host on a known set of ports has no means of asking for it.

The command line is the natural place for the setting. `Start` reads its arguments by position, ending with a process id at `args[2]`, and anything after that is silently ignored. The program passes its arguments straight to `WcfService.Start(args)`, so a fourth value arrives without any change on the calling side. A launcher that sends three or fewer never reaches the new branch, because it is guarded by `args.Length > 3`.

I consider a configuration key instead, but the other per-instance values, the report port, the host id and the watched process, already come as arguments. Several hosts started from one installation probably share one configuration file, and a launcher can give each its own range only through the command line. Keeping it positional also matches how the three existing values are read.

The value takes two forms. `50000-50099` is a range with both ends included, and `50000` alone means exactly that port. Splitting on the hyphen handles both: with one part, the first and the last element of the array are the same, so the lower and upper bounds coincide. More than two parts is rejected. A leading minus, as in `-5`, yields an empty first part, which `Convert.ToInt32` refuses, so it lands in the same error path.

After parsing, the bounds have to make sense. The lower one must be at least 1, because 0 has a special meaning for the listener and also serves as my marker for no range being set. The upper one may not exceed `IPEndPoint.MaxPort`, which is 65535, and the lower may not be greater than the upper. All of this is checked before any field is written, so a bad value never leaves half a range behind.

What to do with a bad value is a judgement call. Refusing to start would be stricter, but a typo would then keep the whole service down. I log it with the offending text and carry on as if no range had been given, which is the outcome the task asks for. A blank argument is treated as absent and is not logged, so a launcher can always pass four positions.

The search itself could simply take the next number in the range and let the host's opening fail when the port is busy. That wastes tries: `GetFreePortMaxRetry` is 100, so a range with more than a hundred busy ports at its start would be given up although free ones follow. Probing first is cheap and already is the method's approach, so I keep the probe and apply it to specific ports. One call walks at most the whole range.

A probe is only a hint, since the listener is stopped before the host binds. Two hosts started together with the same range can both find 50000 free, and one of them then probably fails to open. If the search always began at the lower bound, it could offer the same unsuitable port on every try. So I remember where the last search stopped in `_nextPort` and continue from there, wrapping round to the first port after the last.

Take a fourth argument of `50000-50002` with 50000 already held on loopback. Under the present lines it is ignored and the system returns something arbitrary, say 51234. Under the new lines the count is 3, the first probe on 50000 throws a `SocketException`, the second on 50001 succeeds and 50001 is returned, with `_nextPort` at 50002. If opening on 50001 then fails, the following call begins at 50002 and only afterwards wraps to 50000.

Now take `50010-50000`. The present code ignores it without a word. The new code parses both numbers, finds the lower bound greater than the upper, logs the error with the original text and returns. `_firstPort` stays 0, so `FreeTcpPort` goes straight to probing port 0, which is the system's choice as today.

When every port in the range is busy, the method throws an `InvalidOperationException` that names the range. Falling back to a system port would defeat the purpose, since the caller asked for a limit. I expect the exception to be caught by the retry loop like any other failed try, because the port is picked as part of each try; the comment on the constant describes it that way. That makes the exhausted case end in the error written after all 100 attempts.

That closing error today mentions only the host id, which would leave an operator guessing whether the range was applied at all. With a range set I write a message that includes both bounds; without one the text stays exactly as it is. The wording for the range case speaks of failing to open on those ports, because a try can also fail for a reason other than a busy port.

Pulling the listener code into a helper that takes the port number lets both paths share it. While there, `Stop` moves into a `finally`: with port 0 a failed start is unlikely, but with fixed ports it becomes an ordinary event, and a long pass over busy ports should not leave sockets waiting for the finalizer. The header comment and the remark on `GetFreePortMaxRetry` also need rewording, since there are now four arguments and a one-port range gives the same port on each try.

A test should pin down the parsing: `50000` and `50000-50099` are accepted, while `0-10`, `1-2-3`, `50010-50000` and `1-70000` leave the system's choice in force. It should also hold a listener on the first port of a small range and check that the next one is used, then hold all of them and check that nothing outside the range is ever returned. Finally, a start with three arguments should still get a system-chosen port.

@@ -1,9 +1,10 @@
 /*
- * Hosts ValneviaDrvService over WCF, driven by up to three command-line arguments: a loopback port
- * to report to, a host id and a process id to watch. With any arguments, each endpoint is moved
- * from port 7080 to a free loopback port, the host is opened, and "hostId:port" is sent to the
- * report port. Opening is retried with a fresh host and port up to 100 times. A timer can kill
- * this process once the watched process is gone.
+ * Hosts ValneviaDrvService over WCF, driven by up to four command-line arguments: a loopback port
+ * to report to, a host id, a process id to watch and the ports the host may use ("50000" or
+ * "50000-50099"). With any arguments, each endpoint is moved from port 7080 to a free loopback
+ * port, taken from the given range or else chosen by the system, the host is opened, and
+ * "hostId:port" is sent to the report port. Opening is retried with a fresh host and a newly
+ * picked port up to 100 times. A timer can kill this process once the watched process is gone.
  */
 namespace Valnevia.OPC.Plugin.Om.ObroTia
 { 
@@ -27,9 +28,15 @@
     public static readonly AutoResetEvent ShutdownEvent = new AutoResetEvent(false);
 
     /// <summary>
-    /// Each failed try replaces the host and, when ports are generated, picks a new free port.
+    /// Each failed try replaces the host and, when ports are generated, picks a free port again
+    /// (the same one if the port range holds only one).
     /// </summary>
     private const int GetFreePortMaxRetry = 100;
+    // Allowed ports, both ends included; _firstPort == 0 means the system chooses the port.
+    private static int _firstPort = 0;
+    private static int _lastPort = 0;
+    // The port in the range that the next search starts from.
+    private static int _nextPort = 0;
     private static List<ServiceHost> _services;
     private static Timer _coreServiceSpyTimer = null;
     private static int _coreServiceProcessId = 0;
@@ -52,6 +59,10 @@
           SetHostId(args[1]);
         if (args.Length > 2)
           SpyCoreService(args[2]);
+        // The port range comes fourth; a blank process id before it means there is nothing to
+        // watch.
+        if (args.Length > 3)
+          SetPortRange(args[3]);
       }
 
       // Ports are generated only when arguments were passed; otherwise the configured addresses
@@ -79,6 +90,35 @@
       MyLogger.Get().Trace("listenPort = {0}", _listenPort);
     }
 
+    private static void SetPortRange(string arg)
+    {
+      int first;
+      int last;
+      if (String.IsNullOrWhiteSpace(arg))
+        return;
+      try
+      {
+        // A single port is a range whose two ends are the same.
+        string[] bounds = arg.Split('-');
+        if (bounds.Length > 2)
+          throw new FormatException("Ожидается один порт или диапазон из двух портов через дефис");
+        first = Convert.ToInt32(bounds[0].Trim());
+        last = Convert.ToInt32(bounds[bounds.Length - 1].Trim());
+        if (first < 1 || last > IPEndPoint.MaxPort || first > last)
+          throw new FormatException("Недопустимые границы диапазона портов");
+      }
+      catch (Exception e)
+      {
+        // The range stays unset, so the system goes on choosing the port.
+        MyLogger.Get().Error(e, "Ошибка при разборе диапазона портов из аргументов командной строки '{0}': ", arg);
+        return;
+      }
+      _firstPort = first;
+      _lastPort = last;
+      _nextPort = first;
+      MyLogger.Get().Trace("portRange = {0}-{1}", _firstPort, _lastPort);
+    }
+
     private static void SetHostId(string arg)
     {
       _hostId = 0;
@@ -98,13 +138,44 @@
 
     private static int FreeTcpPort()
     {
-      // Binding to port 0 lets the system choose a free port; the listener is stopped at once so
-      // the host can bind it, and if Open then fails the retry loop picks another.
-      TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-      l.Start();
-      int port = ((IPEndPoint)l.LocalEndpoint).Port;
-      l.Stop();
-      return port;
+      // Binding to port 0 lets the system choose a free port.
+      if (_firstPort == 0)
+        return ProbeTcpPort(0);
+
+      // At most one pass over the range. The search goes on from where the last one stopped, so a
+      // port that was free here but failed in Open is offered again only after the others.
+      int count = _lastPort - _firstPort + 1;
+      for (int i = 0; i < count; i++)
+      {
+        int port = _nextPort;
+        _nextPort = port < _lastPort ? port + 1 : _firstPort;
+        try
+        {
+          return ProbeTcpPort(port);
+        }
+        catch (SocketException)
+        {
+          // The port is taken or not permitted, try the next one.
+        }
+      }
+      throw new InvalidOperationException(
+        String.Format("Нет свободных портов в диапазоне {0}-{1}", _firstPort, _lastPort));
+    }
+
+    private static int ProbeTcpPort(int port)
+    {
+      // The listener is stopped at once so the host can bind the port, and if Open then fails the
+      // retry loop asks for a port again.
+      TcpListener l = new TcpListener(IPAddress.Loopback, port);
+      try
+      {
+        l.Start();
+        return ((IPEndPoint)l.LocalEndpoint).Port;
+      }
+      finally
+      {
+        l.Stop();
+      }
     }
 
     private static void SendPort(int port)
@@ -252,7 +323,10 @@
           }
         }
         // Reached only after all 100 attempts failed; the loop then moves on to the next host.
-        MyLogger.Get().Error("Не удалось найти найти свободный порт для host id={0}", _hostId);
+        if (_firstPort != 0)
+          MyLogger.Get().Error("Не удалось открыть host id={0} на портах {1}-{2}", _hostId, _firstPort, _lastPort);
+        else
+          MyLogger.Get().Error("Не удалось найти найти свободный порт для host id={0}", _hostId);
         LogManager.Flush();
       }
     }
